A pass condition can be left in states that make no sense, and nothing says so. The low threshold can sit above the high threshold, and the minimum above the maximum. A threshold can also fall outside the range: a high threshold below the minimum, or a low threshold above the maximum. The automatic widening only ever moves one side, so it misses these cases. The bound editor accepts all of this without complaint. The pass condition should report these problems through the standard .NET data-error mechanism, so bound views can flag the offending fields. Stored values and setter behaviour must stay exactly as they are.

The class holds four limits in the channel's base unit: `minValue`, `maxValue`, `thresholdLow` and `thresholdHigh`. The public properties convert these to and from the user unit through `CommonFunctions.Instance`. The threshold setters also reshape the range. `ThresholdHigh` sets `maxValue` to the threshold when it is larger than `maxValueSetDirectly`, and otherwise falls back to that remembered limit. `ThresholdLow` does the mirror image on `minValue`. The class raises `PropertyChanged` for everything it touches, which tells me it is meant to be bound to an editor.

None of the setters checks how the four values relate to each other. `MinValue` and `MaxValue` take any value, and so do the thresholds. The widening is also one-sided. `ThresholdHigh` can only push the maximum up, and `ThresholdLow` can only pull the minimum down.

Take a condition with minimum 0 and maximum 100, both set directly, and set `ThresholdLow` to 150. The setter finds that 150 is not below `minValueSetDirectly`, so `minValue` goes back to 0. `maxValue` is never looked at and stays 100. The result is a low threshold lying above the whole range, with no sign of it anywhere.

Now set thresholds of 20 low and 10 high inside that same 0 to 100 range. Neither setter widens anything, and the condition ends up with its low bound above its high bound. I expect a band like that can never be met. Setting `MinValue` to 50 and `MaxValue` to 40 is also accepted silently.

The sign of what the class wants is `INotifyPropertyChanged`. A type built for binding should also report invalid state through the binding channel, and .NET already has a contract for that. `INotifyDataErrorInfo` lives in `System.ComponentModel`, which the file already imports. WPF and similar frameworks read it without further wiring. So the class will implement it, with `HasErrors`, `GetErrors` and `ErrorsChanged`.

There are alternatives the code itself suggests, and I reject them. One is to clamp or reorder values inside the setters, for example by making `ThresholdLow` also widen `maxValue`. That would change stored values and setter results, which callers and saved tests may rely on. It also fights the user halfway through an edit: typing a low threshold of 10 before raising the high one would move things under them. Another is to throw from the setters. That breaks bindings and any code that sets fields in a different order. Reporting errors leaves every value exactly as it is today and only adds information.

The rules I will check are four. `minValue` greater than `maxValue` flags both `MinValue` and `MaxValue`. `thresholdLow` greater than `thresholdHigh` flags both thresholds. `thresholdLow` greater than `maxValue` flags `ThresholdLow`. `thresholdHigh` less than `minValue` flags `ThresholdHigh`. The last two are exactly the directions the widening never covers. The other two directions, a high threshold above the maximum and a low threshold below the minimum, are absorbed by the widening when the threshold is set, and get no rule.

I compare the base-unit fields rather than the converted properties. This avoids four conversion calls per check and keeps things working if a getter runs with no channel yet. It relies on the unit conversion preserving order, which is probably true of every unit this program converts: speed, distance, acceleration and temperature scales all increase together. Equal values are not errors, because all comparisons are strict. The state right after a channel change, with every limit at 0, therefore validates clean.

The state will be rebuilt in one `Validate` method. Each property setter calls it once it has finished its own notifications, and so does the channel reset. `Validate` builds a fresh dictionary from property name to messages and swaps it in. It then raises `ErrorsChanged` only for the properties whose message lists actually differ from before. It also raises `PropertyChanged` for `HasErrors` when that flag flips. Rebuilding from scratch is simpler than patching individual entries, since one value change can add or clear errors on up to four properties. Comparing old and new lists keeps a bound view from redrawing on every keystroke.

The errors field must not have an initializer. `DataContractSerializer` skips constructors and field initializers, so an initialized dictionary would still be null on a loaded object. Instead the field starts null. `HasErrors` and `GetErrors` treat null as "no errors". `Validate` always assigns a new dictionary, and the existing `OnDataContractDeserialized` hook calls `Validate` after rebuilding the directly-set copies. A test file saved with a bad band will then show its errors as soon as it is opened.

The field is not a `DataMember`, and `HasErrors` is not one either. Because the class opts in with `[DataContract]`, the stored format does not change.

`GetErrors` follows the contract for its argument. A null or empty property name returns every message, which is what frameworks ask for at entity level. A known name returns a copy of its list, so callers cannot change the internal state. Anything else returns an empty array. Returning a copy costs little, since there are at most two messages per property.

There are edge cases worth naming. Validation is transient by nature. Starting from the all-zero state after a channel change, setting `MinValue` to 10 first produces "minimum greater than maximum" and "high threshold below minimum". Both clear once the maximum and the high threshold are entered. That is the normal behaviour of validation feedback and does not block anything. `FixThresholds` copies the current limits into the directly-set fields without changing any checked value, so it needs no call. The one call site in the channel setter stays inside its existing `if`, so a null or identical channel still does nothing at all.

For the examples, minimum 0, maximum 100, `ThresholdLow` 150 still leaves `minValue` 0 and `maxValue` 100, exactly as today. The difference is that `GetErrors("ThresholdLow")` now returns the message saying the low threshold is greater than the maximum value, and `HasErrors` is true. Thresholds of 20 and 10 in that range keep their values, and both threshold properties carry the ordering message. With a `ThresholdHigh` of 120 against a maximum of 100, the maximum widens to 120 as before and no error appears.

A test should pin these down. It should cover each of the four rules and the clean all-zero state. It should check that `ErrorsChanged` fires only for properties whose messages change, and that `HasErrors` raises `PropertyChanged` when it flips. It should confirm a deserialized object reports errors without any setter being touched. Finally it should confirm that the stored and returned limit values are identical to today's for the same sequence of sets.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Melmevo.Utilities;
@@ -9,7 +12,7 @@
     /// The Pass Condition.
     /// </summary>
     [DataContract]
-    public class PassCondition : INotifyPropertyChanged
+    public class PassCondition : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The Channel.
@@ -52,9 +55,25 @@
         internal double thresholdLow;
 
         /// <summary>
+        /// The validation errors, keyed by property name. Left without an initializer because
+        /// data contract deserialization skips initializers; null means no errors.
+        /// </summary>
+        private Dictionary<string, List<string>> errors;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs when the validation errors of a property change.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the limits or thresholds are inconsistent.
+        /// </summary>
+        public bool HasErrors => errors is not null && errors.Count > 0;
 
         /// <summary>
         /// Gets or sets the Channel.
@@ -82,6 +101,7 @@
                     PropertyChanged.Raise(this, nameof(MaxValue));
                     PropertyChanged.Raise(this, nameof(ThresholdLow));
                     PropertyChanged.Raise(this, nameof(ThresholdHigh));
+                    Validate();
                 }
             }
         }
@@ -100,6 +120,7 @@
                 // minimum and then return to it.
                 minValueSetDirectly = minValue;
                 PropertyChanged.Raise(this, nameof(MinValue));
+                Validate();
             }
         }
 
@@ -114,6 +135,7 @@
                 maxValue = CommonFunctions.Instance.ConvertToBaseUnit(value, channel);
                 maxValueSetDirectly = maxValue;
                 PropertyChanged.Raise(this, nameof(MaxValue));
+                Validate();
             }
         }
 
@@ -141,6 +163,7 @@
                 }
 
                 PropertyChanged.Raise(this, nameof(MaxValue));
+                Validate();
             }
         }
 
@@ -167,6 +190,7 @@
                 }
 
                 PropertyChanged.Raise(this, nameof(MinValue));
+                Validate();
             }
         }
 
@@ -192,8 +216,150 @@
         {
             // The directly-set copies are not data members, so they are rebuilt from the loaded
             // limits. Without this they would stay 0 and threshold edits would compare against 0.
+            // The errors are not data members either, so a loaded condition is validated here.
             minValueSetDirectly = minValue;
             maxValueSetDirectly = maxValue;
+            Validate();
+        }
+
+        /// <summary>
+        /// Gets the validation errors of a property, or of the whole condition.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name, or null or empty for all errors.
+        /// </param>
+        /// <returns>
+        /// The error messages.
+        /// </returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (errors is null)
+            {
+                return Array.Empty<string>();
+            }
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                var all = new List<string>();
+                foreach (var messages in errors.Values)
+                {
+                    all.AddRange(messages);
+                }
+
+                return all;
+            }
+
+            return errors.TryGetValue(propertyName, out var list) ? list.ToArray() : Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Validates the limits and thresholds against each other and updates the errors.
+        /// </summary>
+        private void Validate()
+        {
+            // Compared in the base unit, which keeps the order of the user unit.
+            var newErrors = new Dictionary<string, List<string>>();
+
+            if (minValue > maxValue)
+            {
+                AddError(newErrors, nameof(MinValue), "The minimum value is greater than the maximum value.");
+                AddError(newErrors, nameof(MaxValue), "The maximum value is less than the minimum value.");
+            }
+
+            if (thresholdLow > thresholdHigh)
+            {
+                AddError(newErrors, nameof(ThresholdLow), "The low threshold is greater than the high threshold.");
+                AddError(newErrors, nameof(ThresholdHigh), "The high threshold is less than the low threshold.");
+            }
+
+            // The threshold setters only widen one side of the range, so these cases are not
+            // absorbed by the widening.
+            if (thresholdLow > maxValue)
+            {
+                AddError(newErrors, nameof(ThresholdLow), "The low threshold is greater than the maximum value.");
+            }
+
+            if (thresholdHigh < minValue)
+            {
+                AddError(newErrors, nameof(ThresholdHigh), "The high threshold is less than the minimum value.");
+            }
+
+            var hadErrors = HasErrors;
+            var oldErrors = errors ?? new Dictionary<string, List<string>>();
+            errors = newErrors;
+
+            foreach (var propertyName in new[] { nameof(MinValue), nameof(MaxValue), nameof(ThresholdLow), nameof(ThresholdHigh) })
+            {
+                oldErrors.TryGetValue(propertyName, out var before);
+                newErrors.TryGetValue(propertyName, out var after);
+                if (!SameErrors(before, after))
+                {
+                    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                PropertyChanged.Raise(this, nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error message for a property.
+        /// </summary>
+        /// <param name="target">
+        /// The errors to add to.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        private static void AddError(Dictionary<string, List<string>> target, string propertyName, string message)
+        {
+            if (!target.TryGetValue(propertyName, out var list))
+            {
+                list = new List<string>();
+                target[propertyName] = list;
+            }
+
+            list.Add(message);
+        }
+
+        /// <summary>
+        /// Compares two error lists.
+        /// </summary>
+        /// <param name="first">
+        /// The first list, or null.
+        /// </param>
+        /// <param name="second">
+        /// The second list, or null.
+        /// </param>
+        /// <returns>
+        /// True if both hold the same messages in the same order.
+        /// </returns>
+        private static bool SameErrors(List<string> first, List<string> second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
